When a tube shape cannot be unrolled, the failure does not say why. An outer shell with no face to take an axis from, a shape whose two axial extremes coincide, an outer shell without surface sections and an empty polyline all end in generic errors that leave the reader guessing which step gave up. Each of these four cases should fail with a message that states what was being attempted and what the geometry or input lacks. Inputs that work today must give the same results, and the empty-polyline and missing-section failures must keep their current exception type.

The weak spots are the places where this class depends on something the geometry may not provide. The constructor that finds its own axis stores the result of GetAxis in an OCgp_Ax2? and hands it straight to Init, whose parameter is a plain OCgp_Ax2. The nullable type already admits that no axis may be found, yet nothing acts on it. A shell made only of planar faces therefore carries a null into Init, where it probably surfaces as a bare null reference error that says nothing about faces or axes.

Init has a similar blind spot. It builds Axis from P1.Direction(P2) and only then computes Length. If both extremes are the same point there is no direction to take, and the geometry library probably rejects the zero vector with a construction error of its own, though how the wrapper reports that still has to be checked. Either way the useful fact, that the part has no length along the axis, is known two statements too late to help.

The other two cases come from LINQ. GetOrigin3D calls First() on SurfaceSections, and the sequence overload of To2D calls First() on points3D. On an empty sequence both raise InvalidOperationException with the stock text "Sequence contains no elements". The comments beside both calls already admit this, but a comment does not reach whoever reads the log. The two failures look identical even though one concerns the shell and the other concerns the caller's input.

I check each condition where it becomes known and throw InvalidOperationException with a specific sentence. For the two LINQ cases that is the type First() already raises, so code that catches it keeps working; ArgumentException would read more naturally for the empty polyline, but it would slip past such a handler. Returning an empty list from To2D is tempting too, but it would turn a failure into a silent success. I also leave GetAxis alone: its nullable result is a reasonable answer to a lookup, and it is the constructor that cannot go on without an axis.

For the missing axis, the message names the three surface kinds that are searched and suggests supplying the axis explicitly. That advice is practical, because the program already does this elsewhere: the tube item maker calls Make with tubeData.Axis2. The length check sits in Init, so it does not depend on where the axis came from. I move the Length assignment ahead of Axis so that the distance is computed once and then tested. It uses only P1 and P2, which are both set by then, so its value does not change.

The comparison is Length <= 0.0 and not a tolerance. A tolerance would start refusing very short parts that may go through today, and that is a different decision from explaining a failure. With extremes at (0,0,0) and (0,0,50), Length is 50 and Axis is built as before. With both at (0,0,0), the present lines ask for a direction between identical points; the new ones stop first and say that the extremes coincide.

For To2D, an empty list today gives the stock LINQ text, and afterwards gives a message saying that an empty polyline cannot be unrolled and that at least one 3D point is needed. A list with one point passes the check and proceeds to First() as now. Any() starts one more enumeration of points3D, which fetches at most one element; since the method already calls First() and then Last(), it relies on a repeatable sequence anyway. In GetOrigin3D the message includes Length, which helps to tell which part is meant when several are processed.

Tests should pin the exception type and the distinguishing part of the text for the empty polyline, and for an outer shell without sections if one can be constructed; the shell wrapper may refuse such input earlier, which I still have to check. For the constructor cases, a planar-only solid should produce the axis message wherever the factory reports its failures. An ordinary cylindrical tube should keep its Length, Axis and origin.

@@ -79,8 +79,16 @@
         OuterShell = shellDetection.ShellFeature.OuterShell.Shell;
         InnerShell = shellDetection.ShellFeature.InnerShell.Shell;
         // The axis comes from the first cylindrical, conical or toroidal face found on the outer
-        // shell.
+        // shell. Without such a face there is no axis to measure along, so the reason is reported
+        // here instead of letting the null reach Init.
         OCgp_Ax2? axis = GetAxis(OuterShell);
+        if (axis == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot unroll the shape: its outer shell has no cylindrical, conical or toroidal face "
+                + "to take the axis from. Supply the axis explicitly for such a shape.");
+        }
+
         Init(axis, reversed);
     }
 
@@ -100,11 +108,19 @@
 
         P1 = p1;
         P2 = p2;
+        Length = P1.Distance(P2);
+        // Coincident extremes give no direction for the axis built below.
+        if (Length <= 0.0)
+        {
+            throw new InvalidOperationException(
+                "Cannot unroll the shape: its two extreme points along the axis coincide, "
+                + "so the profile has no length and no axial direction.");
+        }
+
         // The origin is moved to P1 and the main direction points at P2, so x runs from 0 at P1 to
         // Length at P2; the input axis only contributes its X direction as reference.
         Axis = new OCgp_Ax2(P1, P1.Direction(P2), axis.XDirection());
         AxisPlane = new OCgp_Pln(Axis.To3D());
-        Length = P1.Distance(P2);
         // The shells are built after Axis, AxisPlane, Length, P1 and P2 are assigned, so those
         // values are already set when this instance is passed to them.
         NonUniformOuterShell = new NonUniformProfileShell(OuterShell, this);
@@ -184,12 +200,20 @@
     }
 
     /// <summary>
-    /// Takes the neutral-line point at the start of the first surface section; First() throws if
-    /// the outer shell has no sections.
-    /// </summary>
+    /// Takes the neutral-line point at the start of the first surface section.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The outer shell has no surface sections.</exception>
     public OCgp_Pnt GetOrigin3D()
     {
-        NonUniformSurfaceSection first = NonUniformOuterShell.SurfaceSections.First();
+        var sections = NonUniformOuterShell.SurfaceSections;
+        if (!sections.Any())
+        {
+            throw new InvalidOperationException(
+                $"Cannot locate the 3D origin: the outer shell of the profile of length {Length} "
+                + "has no surface sections.");
+        }
+
+        NonUniformSurfaceSection first = sections.First();
         return GetOuterRadius(first.X1).PoinOnNeutralLine;
     }
 
@@ -218,7 +242,13 @@
     /// </summary>
     public List<OCgp_Pnt2d> To2D(IEnumerable<OCgp_Pnt> points3D)
     {
-        // First() throws on an empty sequence, so callers must pass at least one point.
+        // The seam tracking starts from the first point, so callers must pass at least one.
+        if (!points3D.Any())
+        {
+            throw new InvalidOperationException(
+                "Cannot unroll an empty polyline: at least one 3D point is needed.");
+        }
+
         var first = points3D.First();
         var last = points3D.Last();
 
